Every state property in ObjectStateHandle spells its Bag key twice as a string literal, once in the getter and once in the setter, and in every case the key is just the property's own name. That is nineteen pairs of literals that must be kept in step by hand. A typo in either one makes a getter read a different entry than its setter writes, and nothing catches it. Each property should get its key from its own name in one place, so getters and setters cannot drift apart. The keys written to the Bag must stay exactly as they are today.

Today each of the nineteen state properties, from ref_id to wire_color, is a one-liner of the same form. The getter calls bag.Get<T> with a string literal, and the setter assigns bag[literal] = value with the same literal typed again. The bag property calls Native.Get on the native accessor every time, so each access goes through to the Bag. None of that is wrong. The weakness is that the key is written out by hand thirty-eight times, and every literal is identical to the name of the property that holds it.

That duplication carries a real risk for this class. A handle carries only the fields set on it: a create takes them as the object's state and an update changes only those fields. So the key a setter writes is exactly what the native side sees. If the getter of, say, material_name said "material_Name" while the setter said "material_name", writes would still land, but reads would ask for an entry that never exists. Nothing in the compiler would notice. The same slip in the setter is worse, because it would quietly send a field under a name nobody expects.

I want the key to come from the property itself, in one place. C# already offers this: CallerMemberNameAttribute, applied to an optional string parameter, receives the name of the calling member. Inside a property's get or set accessor, that name is the property name, not get_visible or set_visible. So I add two private helpers next to bag. GetField<T> takes the attributed key and returns bag.Get<T>(key). SetField takes an object value and the attributed key and does bag[key] = value. Every property then becomes get { return GetField<Color>(); } set { SetField(value); }, with no literal at all.

I type the setter's value as object rather than making SetField generic. The existing setters assign values of type ID, bool, string, float, byte, Color and so on to the same indexer, so that indexer probably takes object. An unconstrained generic T converts implicitly only to object anyway. Taking object directly keeps the boxing exactly where it happens today. It also compiles against whatever object-typed indexer Bag has, without assuming a generic overload. The getter must stay generic, because bag.Get<T> is generic and each property needs its own type back. The type argument cannot be inferred from an empty argument list, so each getter names it explicitly, as the literal form does now.

I spell the attribute as global::System.Runtime.CompilerServices.CallerMemberNameAttribute, in the same fully qualified style as the MarshalAsAttribute uses in this file. That way no using directive is needed. The helpers are private, so nothing outside the class can call them with an explicit key, and ObjectState and ObjectStateMovable see no difference. The properties keep their names, types and accessibility, so ObjectState, which derives from this handle, compiles unchanged.

I considered a static table of key constants. It would still need each property to pair with the right constant by hand, which is the same mistake in another place. I also considered one generic indexer-style accessor that takes an explicit name. That only moves the literal. Tying the key to the member name is the only option that removes the second spelling rather than relocating it.

I checked that every current literal equals its property's name character for character: ref_id, group_id, refsys, transform, visible, wire_visible, shaded, overlay, dynamic, forceDestroy, name, texture, material_name, debugInfo, size, family, visibility_by_users, color and wire_color. The mixed-case ones, forceDestroy and debugInfo, match their properties exactly, and the property named dynamic reports its name as "dynamic". So the keys written to the Bag do not change. Whatever the native side reads stays the same.

Two examples. Assigning visible = true today runs bag["visible"] = true. Afterwards the setter calls SetField(true), the compiler supplies "visible" as key, and the same bag["visible"] = true runs. Reading wire_color today calls bag.Get<Color>("wire_color"). Afterwards it calls GetField<Color>(), which receives "wire_color" and makes that same call. An unset field behaves exactly as before too, because the lookup is the same one.

There is one consequence to note. From now on, renaming a property renames its Bag key, so property names become part of what the native side reads. I put that in the header comment and in the summary above the properties, so nobody renames one casually. The existing comment that each read and write reaches the native object stays true, because both helpers go through bag. I reword it only to mention where the key comes from.

A test should set each of the nineteen properties on a fresh handle and read it back, to confirm the round trip. It should also check, through the internal bag, that the entry exists under the exact old name, for example that setting debugInfo creates "debugInfo" and not some other casing. That pins down that this change leaves the keys alone, and it will catch any later rename that would silently change a key.

@@ -3,7 +3,8 @@
  * existing slot, taking over its pointer, or with a fresh empty Bag registered through Native.New.
  * MovableImpl owns the pointer: its constructor moves it out of the slot and its Dispose frees it,
  * while the handle's Dispose drops the MovableImpl. Each property reads or writes one Bag entry,
- * fetched through Native.Get on every access.
+ * fetched through Native.Get on every access and keyed by the property's own name, so renaming
+ * a property renames the field it sends.
  */
 using SyverioCore;
 
@@ -61,6 +62,20 @@
 			}
 		}
 		/// <summary>
+		/// Reads the Bag entry keyed by the name of the calling property.
+		/// </summary>
+		private T GetField<T>([global::System.Runtime.CompilerServices.CallerMemberNameAttribute] string key = null)
+		{
+			return bag.Get<T>(key);
+		}
+		/// <summary>
+		/// Writes the Bag entry keyed by the name of the calling property.
+		/// </summary>
+		private void SetField(object value, [global::System.Runtime.CompilerServices.CallerMemberNameAttribute] string key = null)
+		{
+			bag[key] = value;
+		}
+		/// <summary>
 		/// With disposing false nothing is released.
 		/// </summary>
 		protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -83,27 +98,28 @@
 		}
 
 		/// <summary>
-		/// Each read and write goes through bag, so it reaches the native object every time.
+		/// Each read and write goes through bag, so it reaches the native object every time. The
+		/// Bag key is the property's own name, supplied by GetField and SetField.
 		/// </summary>
-		public ID ref_id { get { return bag.Get<ID>("ref_id"); } set { bag["ref_id"] = value; } }
-		public ID group_id { get { return bag.Get<ID>("group_id"); } set { bag["group_id"] = value; } }
-		public TransformRefSys refsys { get { return bag.Get<TransformRefSys>("refsys"); } set { bag["refsys"] = value; } }
-		public Transform transform { get { return bag.Get<Transform>("transform"); } set { bag["transform"] = value; } }
-		public bool visible { get { return bag.Get<bool>("visible"); } set { bag["visible"] = value; } }
-		public bool wire_visible { get { return bag.Get<bool>("wire_visible"); } set { bag["wire_visible"] = value; } }
-		public bool shaded { get { return bag.Get<bool>("shaded"); } set { bag["shaded"] = value; } }
-		public bool overlay { get { return bag.Get<bool>("overlay"); } set { bag["overlay"] = value; } }
-		public bool dynamic { get { return bag.Get<bool>("dynamic"); } set { bag["dynamic"] = value; } }
-		public bool forceDestroy { get { return bag.Get<bool>("forceDestroy"); } set { bag["forceDestroy"] = value; } }
-		public string name { get { return bag.Get<string>("name"); } set { bag["name"] = value; } }
-		public string texture { get { return bag.Get<string>("texture"); } set { bag["texture"] = value; } }
-		public string material_name { get { return bag.Get<string>("material_name"); } set { bag["material_name"] = value; } }
-		public string debugInfo { get { return bag.Get<string>("debugInfo"); } set { bag["debugInfo"] = value; } }
-		public float size { get { return bag.Get<float>("size"); } set { bag["size"] = value; } }
-		public byte family { get { return bag.Get<byte>("family"); } set { bag["family"] = value; } }
-		public VisibilityType visibility_by_users { get { return bag.Get<VisibilityType>("visibility_by_users"); } set { bag["visibility_by_users"] = value; } }
-		public Color color { get { return bag.Get<Color>("color"); } set { bag["color"] = value; } }
-		public Color wire_color { get { return bag.Get<Color>("wire_color"); } set { bag["wire_color"] = value; } }
+		public ID ref_id { get { return GetField<ID>(); } set { SetField(value); } }
+		public ID group_id { get { return GetField<ID>(); } set { SetField(value); } }
+		public TransformRefSys refsys { get { return GetField<TransformRefSys>(); } set { SetField(value); } }
+		public Transform transform { get { return GetField<Transform>(); } set { SetField(value); } }
+		public bool visible { get { return GetField<bool>(); } set { SetField(value); } }
+		public bool wire_visible { get { return GetField<bool>(); } set { SetField(value); } }
+		public bool shaded { get { return GetField<bool>(); } set { SetField(value); } }
+		public bool overlay { get { return GetField<bool>(); } set { SetField(value); } }
+		public bool dynamic { get { return GetField<bool>(); } set { SetField(value); } }
+		public bool forceDestroy { get { return GetField<bool>(); } set { SetField(value); } }
+		public string name { get { return GetField<string>(); } set { SetField(value); } }
+		public string texture { get { return GetField<string>(); } set { SetField(value); } }
+		public string material_name { get { return GetField<string>(); } set { SetField(value); } }
+		public string debugInfo { get { return GetField<string>(); } set { SetField(value); } }
+		public float size { get { return GetField<float>(); } set { SetField(value); } }
+		public byte family { get { return GetField<byte>(); } set { SetField(value); } }
+		public VisibilityType visibility_by_users { get { return GetField<VisibilityType>(); } set { SetField(value); } }
+		public Color color { get { return GetField<Color>(); } set { SetField(value); } }
+		public Color wire_color { get { return GetField<Color>(); } set { SetField(value); } }
 
 		internal partial class MovableImpl : global::System.IDisposable
 		{
